The uploaded size reported during an upload is not a steady figure. Finished blocks count by uncompressed size, but a block still being sent counts by its compressed bytes sent, so progress crawls and then jumps when the block completes, or drops back if the data did not compress. A block that is just finishing can also be missing from the total for a moment, making progress go backwards. The reported size should be in uncompressed bytes throughout, and every started block should always be counted once. Totals for finished blocks must stay as they are.

The reported size has two parts. Finished blocks are held in mCompletedUploadedSize, which according to its own comment holds uncompressed bytes. Blocks in flight are added from each UploaderInfo, and the summary on GetUploadedSize says that part is the bytes sent so far, capped at the block's byte count. The first is a size before compression and the second is a size on the wire, so the sum mixes two units.

The mix shows most clearly on a single block. Take one whose fragments occupy 400 bytes to send and 1000 bytes uncompressed, with nothing finished yet. After 200 bytes have gone out, the present lines report 200, and once all 400 are sent they report 400. When the worker then drops the entry and adds the uncompressed size, the figure leaps to 1000. Nothing was transferred in that last step; only the unit changed.

The opposite case is worse for anyone watching a progress bar. If the data does not compress and the block takes 410 bytes to send for 400 uncompressed, the figure reaches 410 and then falls to 400 on completion. So the fault is not just a coarse estimate that ends up right; it can run backwards with a single worker and no unlucky timing at all.

There is a second cause of backward steps, and it is a race. The worker removes its entry under mSyncLock and only afterwards, outside the lock, adds the size with Interlocked.Add. A reader that arrives between the two finds the block in neither place. The reader also takes the completed total before it enters the lock, so a block can finish in that gap and vanish from the sum even though both of the worker's steps are done by the time the dictionary is walked. In the 1000-byte example the result is a momentary 0 after a reading of 400.

For the unit, I convert the in-flight part instead of the finished part. Counting finished blocks by compressed bytes would also make the sum consistent, but it would change the final total, and whoever shows progress probably compares it with the plain file sizes. So each UploaderInfo also receives the block's uncompressed size, already computed as physicalBytesToUpload when the entry is registered, and reports the share of it that corresponds to the bytes sent: sent times uncompressed size, divided by block size.

With that, the first example gives 500 after 200 bytes sent and 1000 after all 400, and completion leaves it at 1000. The incompressible block gives 200 after 205 bytes and 400 after 410, and also stays put when it finishes. Because the sent count is capped at the block size, the scaled value can never exceed the uncompressed size, and at the cap the division is exact, so the handover to the completed total adds no rounding step of its own.

For the race, I read and write both parts under mSyncLock. The worker removes the entry and adds to the total in one locked section, and the reader takes the total and walks the entries in another. Swapping the worker's two steps without sharing the lock would only trade a missing block for one counted twice. Once every access to the total is inside the lock, Interlocked has nothing left to protect, so plain reads and additions are enough, including for a 64-bit value on a 32-bit process. The worker's extra time under the lock is one addition.

The division needs one guard. A block made only of empty data could have a block size of 0, and the present code never divides by it. In that case I return 0 for the in-flight share, and whatever uncompressed size the block has is added when it completes. Overflow is not a practical concern: the byte count is an int, and for blocks of a few megabytes the product stays far below the range of a long.

I keep the existing GetUploadedSize on UploaderInfo as it is and add the scaled figure beside it. The description of the current block probably sets sent bytes against the block's byte count, where the wire unit is the right one, so scaling in place would break that view. The public surface does not move either: FileUploader obtains the uploader through BuildStandardUploader, and the only thing a caller notices is the steadier in-flight portion of the reported size. The comments that describe the old unit and the Interlocked update have to follow.

A test should hold a block in flight with a handler whose send call waits, set the sent-byte count to half and then to the full block size, and check for 500 and 1000 on the sizes above, with the same 1000 after release. An incompressible block and a zero-length one deserve their own cases. The race is harder to pin down deterministically; a loop that polls the size while many small blocks complete, asserting it never falls below the last completed total, is a reasonable guard.

@@ -1,9 +1,11 @@
 /*
  * Runs a configured number of thread-pool workers that pull blocks of compressed fragments from a
  * queue. Each worker sends a block to the server in one SetObjectsData call and then returns the
- * fragments' pooled buffers. Progress is the total from finished blocks plus, for each block in
- * flight, the bytes the connection has sent since that block started; these are tracked per worker
- * index under one lock. With one worker it also fills a CurrentUploadBlock describing the block
+ * fragments' pooled buffers. Progress is counted in uncompressed bytes: the total from finished
+ * blocks plus, for each block in flight, the share of its uncompressed size that matches the bytes
+ * the connection has sent since that block started. Both parts are kept under one lock, with the
+ * blocks in flight tracked per worker index.
+ * With one worker it also fills a CurrentUploadBlock describing the block
  * being sent, and with several it only reports how many blocks are in flight. WaitForFinish
  * returns once every worker has left its loop.
  */
@@ -45,19 +47,21 @@
 
         /// <summary>
         /// Finished blocks contribute their fragments' uncompressed sizes. In-flight blocks
-        /// contribute the bytes sent so far, capped at the block's byte count.
+        /// contribute the share of their uncompressed size that matches the bytes sent so far.
+        /// Both parts are read under the same lock, so a block that is just finishing is counted
+        /// exactly once.
         /// </summary>
         long IDataUploader.GetUploadedSize()
         {
-            long result = Interlocked.Read(ref mCompletedUploadedSize);
-
             lock (mSyncLock)
             {
+                long result = mCompletedUploadedSize;
+
                 foreach (UploaderInfo uploader in mIndexedUploaderInfo.Values)
-                    result += uploader.GetUploadedSize();
-            }
-
-            return result;
+                    result += uploader.GetUploadedUncompressedSize();
+
+                return result;
+            }
         }
 
         CurrentUploadBlock IDataUploader.GetCurrentUploadBlock()
@@ -242,7 +246,8 @@
 
                 // Replaces any earlier entry for this worker index. The UploaderInfo constructor
                 // reads the current sent-byte count as its baseline.
-                mIndexedUploaderInfo[workIndex] = new UploaderInfo(itemHandler, bytesToSend);
+                mIndexedUploaderInfo[workIndex] = new UploaderInfo(
+                    itemHandler, bytesToSend, physicalBytesToUpload);
             }
 
             if (CmCallContext.Current.Get() == null)
@@ -256,9 +261,11 @@
 
             lock (mSyncLock)
             {
+                // The block leaves the in-flight entries and joins the completed total in one
+                // step, so GetUploadedSize never misses it.
                 mIndexedUploaderInfo.Remove(workIndex);
-            }
-            Interlocked.Add(ref mCompletedUploadedSize, physicalBytesToUpload);
+                mCompletedUploadedSize += physicalBytesToUpload;
+            }
         }
 
 
@@ -307,21 +314,36 @@
                 return bytes;
             }
 
-            internal UploaderInfo(IItemHandler handler, long blockSize)
+            /// <summary>
+            /// Scales the sent bytes to the block's uncompressed size. For example, 200 bytes sent
+            /// of a 400-byte block that holds 1000 uncompressed bytes give 500.
+            /// </summary>
+            internal long GetUploadedUncompressedSize()
+            {
+                // A block with no bytes to send has no partial progress to report.
+                if (mBlockSize == 0)
+                    return 0;
+
+                return GetUploadedSize() * mUncompressedSize / mBlockSize;
+            }
+
+            internal UploaderInfo(IItemHandler handler, long blockSize, long uncompressedSize)
             {
                 mHandler = handler;
                 mProxyUploadedBytesAtTheStart = CmConnection.GetSentBytes(handler);
                 mBlockSize = blockSize;
+                mUncompressedSize = uncompressedSize;
             }
 
             IItemHandler mHandler;
             ulong mProxyUploadedBytesAtTheStart;
             long mBlockSize;
-        }
-
-        /// <summary>
-        /// Holds the uncompressed bytes of blocks whose SetObjectsData call returned. It is updated
-        /// with Interlocked outside mSyncLock.
+            long mUncompressedSize;
+        }
+
+        /// <summary>
+        /// Holds the uncompressed bytes of blocks whose SetObjectsData call returned. It is read
+        /// and updated only under mSyncLock, together with mIndexedUploaderInfo.
         /// </summary>
         long mCompletedUploadedSize = 0;
         object mSyncLock = new object();
